Several tests claim that a disposed view model stops listening to its host, but some could not notice a failure. The level disposal test only checks for silence afterwards, so a level that never raised a notice at all would pass. Elsewhere Dispose is called and nothing is checked: wrappers still in a disposed list, the disposed select-level dialog, and the toolpath and color view models. Make these tests prove that a host change is heard while the object is alive, where notices are counted, and ignored once it is disposed. Keep every existing check.

The weak spot is easiest to see in the level disposal test. It subscribes to the level and to its LevelNumber, calls Dispose, clears the heard list, changes the host and then asserts that the list is empty. Nothing before Dispose shows that either subscription ever fires. The test name promises that the level stops hearing the host, but the assertion only says that it does not hear it now, which is also true of an object that never listened.

Take a level whose notices are broken altogether. Under the present lines heard is empty before Dispose, empty after Clear, and still empty after LevelNumber becomes 3 and IsExpanded becomes true, so the test passes. With the host changed first and the labels collected, the same broken level yields an empty sequence where level, number and summary are expected, and the test fails before it even reaches Dispose. A healthy level gives those three labels, and then nothing once it is disposed.

For that comparison I want to know which object spoke, so the level's handler records a fixed label instead of the property name. I compare the distinct labels in order rather than a raw count. A single host change could reasonably raise more than one notice on a level, for instance if a property change is also passed upwards, and this test has no business pinning that number. The host changes run level first, then number, then child, so the first appearance of each label stays in order even if the level speaks again later.

The child deserves the same treatment. The test already captures the summary from the children list, and its closing comment relies on SelectCommand being null after disposal. That shows the child's command is gone, not that its subscription is. To address the child's host item directly I need its pointer, so the item is created into a local before it goes into Children. The child is then heard when its own IsSelected becomes true, and must be silent when it becomes false.

The values matter here. If IsSelected were set to true both before and after Dispose, a host that ignores equal values would raise nothing the second time, and the silence would again prove nothing. So every change after disposal uses a value different from the one before: IsSelected goes from true to false, and LevelNumber goes from 2 to 3. The existing IsExpanded change stays as it is. I do not pair it with a live check, because IsSelected is probably the value every tree item forwards, and one proven route per object is enough for this purpose.

The captured children list has a similar gap, since it is expected to stay at one entry despite a host insert. I prove it is live by inserting a second item, seeing a count of 2, removing it again and seeing a single entry. Undoing the insert lets the existing final check for exactly one entry stand unchanged. Keeping the extra item would have meant changing that expectation to two for no benefit.

In the list theory, the end of the test checks that a host insert after a double Dispose raises no collection change and that the count stays at 2. That covers the collection's own subscription, but the two wrappers still inside it are never asked. A collection that unhooks itself and forgets its items would leave both wrappers attached to the host, and the present lines would accept it. I subscribe to both while the list is alive, change IsSelected on inserted and second, and expect exactly two notices in total.

After Dispose, I take the wrappers' count at that point as the baseline and then set IsSelected back to false on both host items. With working code the count is unchanged; with a collection that leaks its wrappers it grows, probably from 2 to 4. I take the baseline after Dispose and not before, because disposing a wrapper may raise notices of its own as its members go null, and that is not the behaviour being judged. This runs for every row of the theory, so it does assume that each collection disposes the wrappers it made.

The dialog test disposes its first dialog and then gives the host a SelectedLevel, which is exactly the moment to ask the old dialog whether it still follows, yet the test moves straight on to a new one. I keep the old content in a local before Dispose, since TypedContent itself may well be cleared by it, and assert that its SelectedLevel is still null after the host change. If the content were still attached, it would wrap the Walls level and the assertion would fail. The second dialog, built on the same host, is the natural counterpart that does pick the level up.

The toolpath test calls Dispose on four view models as its last act and checks nothing about it. I listen to one property on each: OriginX, WorkOffset, Comment and Color. The subscriptions are placed after the write assertions so that those writes do not land in the list. For the color model, the write leaves 3 on the host; the live change to 4 must be heard, and the change to 5 after Dispose must not. The same pattern holds for the other three, each with two fresh values.

I considered a shared helper that takes a view model, a host change and a Dispose call, and runs the whole sequence. It would need pointers inside delegates, or casts through IntPtr, and the four places differ enough in what they observe that the helper would hide more than it saves. Spelling the steps out keeps each test readable on its own.

No existing assertion goes away, and the closing comment of the disposal test now mentions the child, because it would otherwise understate what is checked. The one thing to confirm when the suite runs is that changing a property through Set really raises a notice on the matching property object. The present test already depends on that without showing it, so a failure there would be a finding, not a reason to soften the check.

@@ -89,6 +89,17 @@
             // Exactly one Add and one Remove are raised, one per host change.
             Assert.Equal(new[] { NotifyCollectionChangedAction.Add, NotifyCollectionChangedAction.Remove }, changes);
 
+            // The wrappers still in the list are listened to as well. Each must be heard once
+            // while the list is alive, or their silence after Dispose would prove nothing.
+            int keptHeard = 0;
+            foreach (INotifyPropertyChanged kept in items)
+            {
+                kept.PropertyChanged += (sender, e) => keptHeard++;
+            }
+            ((IObservableModelProxy*)inserted)->SetValue("IsSelected", true);
+            ((IObservableModelProxy*)second)->SetValue("IsSelected", true);
+            Assert.Equal(2, keptHeard);
+
             ((IDisposable)list).Dispose();
             ((IDisposable)list).Dispose();
             // After a double Dispose a host insert raises nothing, and the list stays at two
@@ -96,6 +107,12 @@
             model->Insert(0, (IObservableModelProxy*)item());
             Assert.Equal(2, changes.Count);
             Assert.Equal(2, items.Count);
+            // The wrappers the list held must stop hearing their host items too. The count is
+            // taken after Dispose, so notices raised by Dispose itself do not matter.
+            int heardUntilDisposed = keptHeard;
+            ((IObservableModelProxy*)inserted)->SetValue("IsSelected", false);
+            ((IObservableModelProxy*)second)->SetValue("IsSelected", false);
+            Assert.Equal(heardUntilDisposed, keptHeard);
         }
 
         [Fact]
@@ -181,9 +198,13 @@
             Assert.IsType<LevelReferenceViewModel>(dialog.TypedContent.RootGroup.Children[1]);
             // With no SelectedLevel on the host, the dialog shows null.
             Assert.Null(dialog.TypedContent.SelectedLevel);
+            // The content is kept so the disposed dialog can still be asked for its level.
+            var closed = dialog.TypedContent;
             dialog.Dispose();
 
             model->SetModel("SelectedLevel", selected);
+            // The disposed dialog no longer follows the host, so the level does not reach it.
+            Assert.Null(closed.SelectedLevel);
             // A new dialog is built after the host gets a SelectedLevel, because the previous one
             // was disposed.
             dialog = new SelectLevelModalContentViewModel((ISelectLevel*)model);
@@ -243,17 +264,40 @@
             Assert.Equal("Finish", commentModel->GetModel("Comment")->GetValue("Value"));
             Assert.Equal(false, commentModel->GetModel("OutputComment")->GetValue("Value"));
             Assert.Equal(3, colorModel->GetModel("Color")->GetValue("Value"));
+
+            // One property of each view model is listened to from here on, so the writes above are
+            // not counted. Each must be heard while its view model is alive, or the silence after
+            // Dispose would prove nothing.
+            var heard = new List<string>();
+            planes.OriginX.PropertyChanged += (sender, e) => heard.Add("OriginX");
+            offset.WorkOffset.PropertyChanged += (sender, e) => heard.Add("WorkOffset");
+            comment.Comment.PropertyChanged += (sender, e) => heard.Add("Comment");
+            color.Color.PropertyChanged += (sender, e) => heard.Add("Color");
+            Set(planesModel, "OriginX", 2.5);
+            Set(offsetModel, "WorkOffset", 56);
+            Set(commentModel, "Comment", "Drill");
+            Set(colorModel, "Color", 4);
+            Assert.Equal(new[] { "OriginX", "WorkOffset", "Comment", "Color" }, heard.Distinct());
+
             planes.Dispose();
             offset.Dispose();
             comment.Dispose();
             color.Dispose();
+            // Only host changes made after Dispose are under test, each with a new value.
+            heard.Clear();
+            Set(planesModel, "OriginX", 3.5);
+            Set(offsetModel, "WorkOffset", 57);
+            Set(commentModel, "Comment", "Bore");
+            Set(colorModel, "Color", 5);
+            Assert.Empty(heard);
         }
 
         [Fact]
         public void DisposingALevelDisposesItsChildrenAndStopsHearingTheHost()
         {
             IObservableModelProxy* model = New<ILevelTreeItem>();
-            model->GetModel("Children")->Insert(0, New<IEntitySummaryTreeItem>());
+            IObservableModelProxy* summaryModel = New<IEntitySummaryTreeItem>();
+            model->GetModel("Children")->Insert(0, summaryModel);
             var level = new LevelTreeItemViewModel((ILevelTreeItem*)model);
             // The children list, the summary and LevelNumber are captured before Dispose so they
             // can still be checked after it.
@@ -261,8 +305,21 @@
             var summary = (EntitySummaryTreeItemViewModel)children[0];
             var number = level.LevelNumber;
             var heard = new List<string>();
-            level.PropertyChanged += (sender, e) => heard.Add(e.PropertyName);
+            level.PropertyChanged += (sender, e) => heard.Add("level");
             number.PropertyChanged += (sender, e) => heard.Add("number");
+            summary.PropertyChanged += (sender, e) => heard.Add("summary");
+
+            // While the level is alive, all three are heard and the list follows the host.
+            // Without this the silence after Dispose would prove nothing. The values differ from
+            // those set after Dispose, so each later change is a real one.
+            model->SetValue("IsSelected", true);
+            Set(model, "LevelNumber", 2);
+            summaryModel->SetValue("IsSelected", true);
+            Assert.Equal(new[] { "level", "number", "summary" }, heard.Distinct());
+            model->GetModel("Children")->Insert(1, New<IEntitySummaryTreeItem>());
+            Assert.Equal(2, children.Count);
+            model->GetModel("Children")->RemoveAt(1);
+            Assert.Single(children);
 
             level.Dispose();
             // Notices raised by Dispose itself are cleared, so only host changes made afterwards
@@ -270,9 +327,11 @@
             heard.Clear();
             Set(model, "LevelNumber", 3);
             model->SetValue("IsExpanded", true);
+            model->SetValue("IsSelected", false);
+            summaryModel->SetValue("IsSelected", false);
             model->GetModel("Children")->Insert(0, New<IEntitySummaryTreeItem>());
 
-            // Neither the level nor LevelNumber hears anything. Children is null on the level, the
+            // The level, LevelNumber and the child hear nothing. Children is null on the level, the
             // captured list stays at one entry despite the host insert, and the child's
             // SelectCommand is null once it is disposed.
             Assert.Empty(heard);
